The loss/spill bill query only filters by bill code, dates, draft and red flags, summary and description. Users also need to narrow the list by department, warehouse, handler, creator, poster, audit status and posting time. The join already brings all of these in, but none can be filtered. The comma-separated filters are also brittle. "A1, A2" never matches A2 because of the space. A value of only commas matches nothing at all. All new filters must be optional, so existing calls keep working and get the same rows as before.

GetLossSpillBill builds a six-table SqlSugar query over LossSpillBillModel, DeptModel, three EmployeeModel aliases and WhsModel. It then applies conditional filters through WhereIF, projects the rows into an anonymous object, sorts, pages, and fetches the detail lines for each row. Department, warehouse, handler (e1), creator (e2) and poster (e3) are already joined and projected. Their codes come back to the client, but the client cannot ask the server to filter on them. The audit status and posting time are in the same position: both are projected, but neither can be filtered. Anyone who wants "bills of warehouse X that are audited" has to page through everything and filter on the client. That defeats the paging.

There is a second weakness in the filters that do exist. BillCode, IsDraft and Red are each turned into an array with a plain Split(','). The pieces are neither trimmed nor cleaned. A BillCode value of "A1, A2" becomes ["A1", " A2"]. The IN test then compares against " A2" with its leading space and silently loses that bill. A value of "," splits into two empty strings. The WhereIF condition is only !string.IsNullOrEmpty(BillCode), so it still fires and asks for BillCode IN ('', ''), which returns nothing. Both are easy to produce from a form or a hand-built URL, and neither is what the user means.

I will fix both in one pass, because the new filters need the same comma-separated handling as the existing ones. I add one private static splitter that trims each piece, drops empty pieces and removes duplicates. All nine array filters go through it: the three existing ones and six new ones. It must be private. A public method on an ApiController can be picked up as an action, and this helper is not an endpoint. It sits next to GetDifferences, which is the other small helper in this partial class. GetDifferences itself is used by the bill-add actions and I leave it untouched.

The existing code suggests a different route: keep the initialise-then-Split blocks and copy them six more times. That would turn about fifteen lines of near-identical if blocks into about forty-five, and each copy would still carry the whitespace bug. Routing everything through one function also lets me change the WhereIF guards. They now test the array length instead of the raw string, so a filter that cleans down to nothing behaves exactly like an absent filter.

The new parameters are DeptCode, WhsNO, ElyCode, CreatorCode, PosElyCode and AuditStatus, all strings defaulting to "". PosStartTime and PosEndTime are nullable DateTimes defaulting to null. They all come after SortingWay. The names follow the projected column names the client already receives, such as DeptCode and WhsNO. The handler, creator and poster use ElyCode, CreatorCode and PosElyCode, because the projection calls them Ely1, Ely2 and Ely3 and those names mean nothing to a caller. Web API binds missing optional query parameters to their defaults. A request that sends none of them therefore gets no extra WHERE clause and the same rows in the same order as today.

For the join-table filters I use the six-argument WhereIF overload, so the lambda can reach dm, e1, e2, e3 and wm. The filters match on codes rather than IDs. Codes are what users type and what the list already shows. I also do not have to assume the type of the ID columns, while codes are strings like BillCode. AuditStatus follows the IsDraft and Red pattern: an array of strings compared with lsbm.AuditStatus.ToString(), so it works whatever the underlying column type is. The posting-time range copies the three-branch pattern used for BillDate and CreateTime. A start alone gives >=, an end alone gives <=, and both give an inclusive SqlFunc.Between.

One edge case deserves a comment. e3 is the only left join, so today bills without a poster come back with null Ely3 fields. A PosElyCode filter compares e3.ElyCode against a list, and a NULL never matches. Such bills therefore drop out whenever that filter is used. That is the natural meaning of "bills posted by X". The comment above the query currently claims that unmatched PosElyID rows are always returned, so I correct it. I also extend its remark about one-sided and inclusive date bounds to cover the posting time. A PosTime range has a similar effect: unposted bills with a null PosTime will not satisfy >= or Between.

The comment inside the old filter block explained that the empty arrays keep the Contains lambdas valid and that WhereIF only fires when the string is non-empty. After the change the second half is no longer true, so I rewrite it. The arrays now come from the splitter, and the guard is on the array length. I keep the remark that BillCode is an exact IN match and not a partial match, since that is still true.

Two examples show the difference. With BillCode = "LS001, LS002" the present lines build ["LS001", " LS002"]. The query returns only LS001, because no bill code starts with a space. With the new lines the array is ["LS001", "LS002"] and both bills come back. With IsDraft = "," the present lines generate IsDraft IN ('', '') and return an empty page. The new lines produce an empty array, the guard is false, and the page is unfiltered, exactly as if IsDraft had been left out. Both are behaviour changes a caller can notice, and both are the ones the task asks for.

Another example uses the new filters: WhsNO = "W01,W02", AuditStatus = "1" and PosStartTime = 2024-01-01, with everything else left out. The query keeps the BillTypeID 305 restriction. It adds wm.WhsNO IN ('W01','W02'), lsbm.AuditStatus as text IN ('1'), and lsbm.PosTime >= the start date. It then pages and attaches the details as before. Today the same request ignores all three parameters and returns every loss bill.

Nothing else in the method needs to move. The projection already contains every column that OrderBy can be given. The detail loop, the ResultMsg success and failure shapes, the messages and the logging stay as they are. The paging defaults of page 1 and 50 rows are untouched. Summary and Description keep their IsNullOrEmpty guards and partial Contains matching. They are free-text searches, not lists, so splitting them on commas would be wrong.

The splitter treats null and whitespace-only input with one IsNullOrWhiteSpace check and returns an empty array. So a value of "   " is also treated as no filter. The Distinct call only deduplicates the list; it does not change which rows match, because an IN list with repeats selects the same rows. Everything it uses is LINQ on arrays, and System.Linq is already imported, so no new using is needed.

A test should pin down several things. A call without the new parameters must return the same rows as before. Spaces around commas in BillCode must no longer lose entries. A filter made only of commas or blanks must behave like an absent one. Each join filter must hit the right alias: ElyCode on the handler, CreatorCode on the creator, PosElyCode on the poster. It is worth a case where one employee is handler on one bill and creator on another, to catch a swapped alias. A PosElyCode filter must exclude bills with no poster, and a PosTime range must be inclusive at both ends. The splitter itself deserves direct cases for null, "", " , ", " A ,B,, A" giving ["A","B"], and a single value with no comma.

@@ -42,6 +42,23 @@
             return b;
         }
 
+        //拆分逗号分隔的筛选值
+        // Splits a comma-separated filter into trimmed, non-empty, distinct entries. A null or
+        // blank value, or one made only of commas and spaces, gives an empty array, which the
+        // query treats as "no filter". Example: " A1, A2,,A1 " gives ["A1", "A2"].
+        private static string[] SplitFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[] { };
+            }
+            return value.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
 
         /// <summary>
         /// 报损单查询
@@ -58,12 +75,23 @@
         /// <param name="Summary"></param>
         /// <param name="Description"></param>
         /// <param name="SortingWay"></param>
+        /// <param name="DeptCode">部门编码，逗号分隔</param>
+        /// <param name="WhsNO">仓库编号，逗号分隔</param>
+        /// <param name="ElyCode">经手人编码，逗号分隔</param>
+        /// <param name="CreatorCode">制单人编码，逗号分隔</param>
+        /// <param name="PosElyCode">过账人编码，逗号分隔</param>
+        /// <param name="AuditStatus">审核状态，逗号分隔</param>
+        /// <param name="PosStartTime">过账开始时间</param>
+        /// <param name="PosEndTime">过账结束时间</param>
         /// <returns></returns>
         [HttpGet]
         public ResultMsg GetLossSpillBill(int? pageIndex, int? pageSize,
                 string BillCode, DateTime? BillStartDate, DateTime? BillEndDate, string IsDraft, string Red,
                 DateTime? CreateStartTime, DateTime? CreateEndTime, string Summary = "",
-                string Description = "", string SortingWay = "")
+                string Description = "", string SortingWay = "",
+                string DeptCode = "", string WhsNO = "", string ElyCode = "",
+                string CreatorCode = "", string PosElyCode = "", string AuditStatus = "",
+                DateTime? PosStartTime = null, DateTime? PosEndTime = null)
         {
             ResultMsg result = new ResultMsg();
             try
@@ -73,32 +101,29 @@
                 int pageIndexs = (pageIndex == null ? 1 : Convert.ToInt32(pageIndex));
                 int pageSizes = (pageSize == null ? 50 : Convert.ToInt32(pageSize));
                 //获取排序方式
-                string[] BillCodes = new string[] { };
-                // Empty arrays keep the later Contains lambdas valid even when a filter is absent;
-                // WhereIF only applies them when the matching string is non-empty.
-                string[] IsDrafts = new string[] { };
-                string[] Reds = new string[] { };
-                if (!string.IsNullOrEmpty(BillCode))
-                {
-                    // A value such as "A1,A2" becomes an exact-match list that is translated to an
-                    // IN test on BillCode, not a partial match.
-                    BillCodes = BillCode.Split(',');
-                }
-                if (!string.IsNullOrEmpty(IsDraft))
-                {
-                    IsDrafts = IsDraft.Split(',');
-                }
-                if (!string.IsNullOrEmpty(Red))
-                {
-                    Reds = Red.Split(',');
-                }
+                // Each list filter is split into trimmed, non-empty entries. An empty array keeps
+                // the later Contains lambdas valid, and WhereIF only applies a filter whose array
+                // has entries, so a value made only of commas or blanks counts as absent.
+                // A value such as "A1, A2" becomes an exact-match list that is translated to an
+                // IN test on BillCode, not a partial match.
+                string[] BillCodes = SplitFilter(BillCode);
+                string[] IsDrafts = SplitFilter(IsDraft);
+                string[] Reds = SplitFilter(Red);
+                string[] DeptCodes = SplitFilter(DeptCode);
+                string[] WhsNOs = SplitFilter(WhsNO);
+                string[] ElyCodes = SplitFilter(ElyCode);
+                string[] CreatorCodes = SplitFilter(CreatorCode);
+                string[] PosElyCodes = SplitFilter(PosElyCode);
+                string[] AuditStatuses = SplitFilter(AuditStatus);
                 // The normalized sort string feeds OrderBy below, and it must name columns that
                 // exist in the anonymous projection.
                 SortingWay = toolPublic.GetOrderWay(SortingWay);
                 // Employee is joined three times, as e1 on ElyID, e2 on Creator and e3 on
                 // PosElyID. Only the e3 join is a left join, so bills with no matching PosElyID
-                // are still returned with null Ely3 fields. With one date bound the filter is
-                // one-sided, and with both it is an inclusive Between.
+                // are still returned with null Ely3 fields, except when PosElyCode is given,
+                // because that filter needs a matching poster. With one date bound the filter is
+                // one-sided, and with both it is an inclusive Between; this holds for the bill
+                // date, the creation time and the posting time alike.
                 var list = sqlContext.db.Queryable<LossSpillBillModel, DeptModel, EmployeeModel, EmployeeModel, EmployeeModel, WhsModel>((lsbm, dm, e1, e2, e3, wm) => new JoinQueryInfos(
                        JoinType.Inner, lsbm.DeptID == dm.DeptID,
                        JoinType.Inner, lsbm.ElyID == e1.ElyID,
@@ -106,17 +131,28 @@
                        JoinType.Left, lsbm.PosElyID == e3.ElyID,
                        JoinType.Inner, lsbm.WhsID == wm.WhsID
                    )).With("WITH(NOLOCK) ").Where((lsbm) => (lsbm.BillTypeID == 305))
-                  .WhereIF(!string.IsNullOrEmpty(BillCode), (lsbm) => BillCodes.Contains(lsbm.BillCode))
+                  .WhereIF(BillCodes.Length > 0, (lsbm) => BillCodes.Contains(lsbm.BillCode))
                   .WhereIF(BillStartDate != null && BillEndDate == null, (lsbm) => lsbm.BillDate >= BillStartDate)
                   .WhereIF(BillStartDate == null && BillEndDate != null, (lsbm) => lsbm.BillDate <= BillEndDate)
                   .WhereIF(BillStartDate != null && BillEndDate != null, (lsbm) => SqlFunc.Between(lsbm.BillDate, BillStartDate, BillEndDate))
-                  .WhereIF(!string.IsNullOrEmpty(IsDraft), (lsbm) => IsDrafts.Contains(lsbm.IsDraft.ToString()))
-                  .WhereIF(!string.IsNullOrEmpty(Red), (lsbm) => Reds.Contains(lsbm.Red.ToString()))
+                  .WhereIF(IsDrafts.Length > 0, (lsbm) => IsDrafts.Contains(lsbm.IsDraft.ToString()))
+                  .WhereIF(Reds.Length > 0, (lsbm) => Reds.Contains(lsbm.Red.ToString()))
                   .WhereIF(!string.IsNullOrEmpty(Summary), (lsbm) => lsbm.Summary.Contains(Summary))
                   .WhereIF(!string.IsNullOrEmpty(Description), (lsbm) => lsbm.Description.Contains(Description))
                   .WhereIF(CreateStartTime != null && CreateEndTime == null, (lsbm) => lsbm.CreateTime >= CreateStartTime)
                   .WhereIF(CreateStartTime == null && CreateEndTime != null, (lsbm) => lsbm.CreateTime <= CreateEndTime)
                   .WhereIF(CreateStartTime != null && CreateEndTime != null, (lsbm) => SqlFunc.Between(lsbm.CreateTime, CreateStartTime, CreateEndTime))
+                  .WhereIF(AuditStatuses.Length > 0, (lsbm) => AuditStatuses.Contains(lsbm.AuditStatus.ToString()))
+                  .WhereIF(PosStartTime != null && PosEndTime == null, (lsbm) => lsbm.PosTime >= PosStartTime)
+                  .WhereIF(PosStartTime == null && PosEndTime != null, (lsbm) => lsbm.PosTime <= PosEndTime)
+                  .WhereIF(PosStartTime != null && PosEndTime != null, (lsbm) => SqlFunc.Between(lsbm.PosTime, PosStartTime, PosEndTime))
+                  // Filters on the joined tables match codes exactly: department, warehouse,
+                  // handler (e1), creator (e2) and poster (e3).
+                  .WhereIF(DeptCodes.Length > 0, (lsbm, dm, e1, e2, e3, wm) => DeptCodes.Contains(dm.DeptCode))
+                  .WhereIF(WhsNOs.Length > 0, (lsbm, dm, e1, e2, e3, wm) => WhsNOs.Contains(wm.WhsNO))
+                  .WhereIF(ElyCodes.Length > 0, (lsbm, dm, e1, e2, e3, wm) => ElyCodes.Contains(e1.ElyCode))
+                  .WhereIF(CreatorCodes.Length > 0, (lsbm, dm, e1, e2, e3, wm) => CreatorCodes.Contains(e2.ElyCode))
+                  .WhereIF(PosElyCodes.Length > 0, (lsbm, dm, e1, e2, e3, wm) => PosElyCodes.Contains(e3.ElyCode))
 
                   .Select<object>((lsbm, dm, e1, e2, e3, wm) => new //Select ORDER BY ，要求 SELECT 后列必须和排序项匹配
                   {
